A mapping's default value is only used when nothing else is configured. When a mapped column is missing from the row or comes out blank, the import gets an empty string. A concatenation gets its leftover fixed text, such as a bare "ID-", which looks like real data. Let a mapping opt in to using its default value whenever the columns it reads yield only whitespace, for direct mappings and for concatenations that contain a column. It must be off unless switched on, existing mappings and saved data must behave as today, and the source display text should show the fallback when it applies.

DefaultValue is described as the text returned unchanged in Default mode, and that is its only role in producing a value. The local value in GetValue starts as an empty string, and its comment says it stays that way when no source column is found or the column has no Manipulations. The method then ends with a plain return of value. So a mapping can carry both a source column and a perfectly good default, and the default is ignored exactly when the column has nothing to offer.

The concatenation branch has a sharper form of the same gap. Each column part appends its result straight onto value, so a column that gives nothing leaves no trace, while the text parts around it remain. The output is not even empty, which means whoever consumes the import cannot detect the missing value by looking for an empty cell.

Take a concatenation of the text "ID-" and a column named Code, with DefaultValue "N/A", against a row whose table has no Code column. Neither Contains test succeeds, nothing is appended for the column, and the joined text is "ID-". Without a Translation on the concatenation, that is what the caller receives today. With the option switched on, the column part is seen to be blank and the result is "N/A". With the option off, it is still "ID-".

The direct case is simpler. A mapping whose only source is a column the row does not have reaches the final return with value still "", so the caller gets "". With the option on and DefaultValue "unknown", it gets "unknown". If the column exists and its manipulations return "   ", today's result is those three spaces, and the option also turns that into "unknown", because I treat whitespace as blank. The source name checks already use Trim in the same sense.

I want this to be a boolean on the mapping, UseDefaultForBlanks, and not a change to how DefaultValue itself works. Making the default apply automatically would alter the output of every mapping that happens to have both a column and a default, and some of those probably rely on the empty string. LogicStatements creates mappings with the parameterless constructor in two places; those keep the option off and so keep their present results.

For concatenations, checking the final joined string would be the obvious shortcut, but it does not work: "ID-" is not blank. The decision has to rest on what the column parts contributed. I therefore collect each column's result in a local part, append it as before, and remember whether any part held more than whitespace. One filled column is enough to keep the joined text. If a concatenation reads a first and a last name and only the last name is present, replacing the whole thing with the default would throw away real data.

A concatenation made only of text parts needs care. It has no column that could be blank, so it must never fall back, even if its text is a lone space. ReadsColumn answers that question by looking for a DataColumn item, and for everything that is not a concatenation it asks whether the mapping is Direct. Both the value and the display text use it, so they cannot disagree about when the fallback is possible.

The order relative to the concatenation's own Translation matters too. If every column part is blank, I return DefaultValue before that Translation runs, because the default is documented as returned unchanged and a prefix or replacement rule meant for real data should not rewrite it. If the columns did hold something but the Translation reduces the joined text to whitespace, the check just before the final return catches it. The same check serves direct mappings, which is why it sits after both branches.

The logic, default and auto-increment modes stay out of this. The new checks only fire where ReadsColumn is true, and a mapping that evaluates logic or numbers rows is not reading a column in this sense. Extending the option to logic results would raise the question of whether an empty outcome is intentional, and I would sooner leave that out than guess.

SourceColumnName is what a user sees for the mapping, and for direct mappings and concatenations it currently shows only the column name or the joined parts. With the option active, a direct mapping on Code with default "N/A" reads Code followed by a space and (blank: `N/A`), and a concatenation that contains a column gets the same suffix. With the option off the suffix is an empty string, so the text is the same as now. The new setter also announces SourceColumnName, since the text depends on it. Any code that treats this string as a raw column name would notice the suffix once someone opts in; that still has to be checked, although MappedColumn.SourceColumnName itself is untouched.

Persistence is the part most likely to bite. The class is Serializable, and a new private field would make a strict binary formatter reject data written before the field existed. Marking the field OptionalField lets such data load with the option false, and that attribute needs the System.Runtime.Serialization import. If mappings are also saved as XML, which is probable, DefaultValue(false) on the property keeps the element out whenever the option is off, so files for existing mappings keep their shape. The attribute shares its name with the DefaultValue property, but attribute names resolve to types, so the two do not clash.

One consequence is worth accepting openly. With the option on, a mistyped column name yields the default on every row instead of an empty string. That hides the mistake a little better than today, but the present code already swallows a missing column silently, and separating missing from blank would need a second setting. A user who maps an optional column most likely wants both cases handled alike.

If something elsewhere copies a mapping property by property, it would lose the new setting; I should look for that before relying on the option in duplicated mappings. I do not expect it to affect correctness here, because a lost setting just means the present behaviour.

Tests should pin the off state first: a missing direct column gives "", and "ID-" plus a missing column gives "ID-". With the option on, both give the default, a concatenation with one filled column keeps its joined text, and one with only text parts is unchanged. I would also check that a Translation on the concatenation does not alter the default when all columns are blank, that a Translation which blanks the joined text does lead to it, that setting the option raises PropertyChanged for itself and for SourceColumnName, and that the display suffix appears only where the fallback can happen.

@@ -5,13 +5,15 @@
  * SourceColumnName renders the same choice as a short display string. Setters of the parts that
  * decide the mode raise PropertyChanged for themselves and then for SourceColumnName, so bound
  * views refresh the derived text. For auto-increment, the number comes from AutoIncrementPaths,
- * keyed by the item's UniqueID.
+ * keyed by the item's UniqueID. With UseDefaultForBlanks switched on, direct and concatenated
+ * mappings give DefaultValue when the columns they read come out blank.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PriraVik.DataHelper.Translation
 {
@@ -109,9 +111,34 @@
             }
         }
 
+        // Optional, so that mappings serialized before this field existed still load, with the
+        // option switched off.
+        [OptionalField]
+        bool _UseDefaultForBlanks;
+        /// <summary>
+        /// When true, a direct mapping, or a concatenation with at least one column part, gives
+        /// DefaultValue if its columns yield nothing but whitespace. False unless it is set; the
+        /// other modes ignore it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseDefaultForBlanks
+        {
+            get
+            {
+                return _UseDefaultForBlanks;
+            }
+            set
+            {
+                _UseDefaultForBlanks = value;
+                OnPropertyChanged("UseDefaultForBlanks");
+                FireSource();
+            }
+        }
+
         string _DefaultValue;
         /// <summary>
-        /// Returned unchanged in Default mode; the constructor sets it to an empty string.
+        /// Returned unchanged in Default mode, and in place of blank column values when
+        /// UseDefaultForBlanks is on; the constructor sets it to an empty string.
         /// </summary>
         public string DefaultValue
         {
@@ -150,8 +177,11 @@
         public string GetValue(DataRow row, List<CustomTranslation> ScriptedTranslations, List<SavedTranslation> savedTranslations)
         {
             // Stays empty when no source column is found or the column has no Manipulations, so in
-            // those cases the result is an empty string.
+            // those cases the result is an empty string, or DefaultValue if UseDefaultForBlanks is
+            // on.
             string value = "";
+            // Set once a column part of a concatenation gives more than whitespace.
+            bool hasColumnValue = false;
             #region Logic
             // Each check reads ColumnType again; Logic is tested first here, but ColumnType only
             // reports Logic when there are no concatenation items and no enabled auto-increment.
@@ -215,6 +245,7 @@
                     #region Column
                     else if (item.ItemType == ConcatendatedItemType.DataColumn)
                     {
+                        string part = "";
                         // Column parts with a blank or null source name add nothing.
                         if (item.ColumnValue.SourceColumnName != null && item.ColumnValue.SourceColumnName.Trim() != "")
                         {
@@ -227,18 +258,24 @@
                                 object o = row[item.ColumnValue.SourceColumnName];
                                 // A found column with no Manipulations adds nothing to the result.
                                 if (item.ColumnValue.Manipulations != null)
-                                    value += item.ColumnValue.Manipulations.Apply(row[item.ColumnValue.SourceColumnName], ScriptedTranslations, savedTranslations);
+                                    part = item.ColumnValue.Manipulations.Apply(row[item.ColumnValue.SourceColumnName], ScriptedTranslations, savedTranslations);
                             }
                             else if (row.Table.Columns.Contains(colname))
                             {
                                 object o = row[colname];
                                 if (item.ColumnValue.Manipulations != null)
-                                    value += item.ColumnValue.Manipulations.Apply(row[colname], ScriptedTranslations, savedTranslations);
+                                    part = item.ColumnValue.Manipulations.Apply(row[colname], ScriptedTranslations, savedTranslations);
                             }
                         }
+                        value += part;
+                        if (!IsBlank(part)) hasColumnValue = true;
                     }
                     #endregion
                 }
+                // Fixed text around blank columns is no real value, so the column parts alone
+                // decide here. The default skips the Translation below and is returned unchanged.
+                if (UseDefaultForBlanks && !hasColumnValue && ReadsColumn())
+                    return DefaultValue;
                 // The whole joined string then passes through the concatenation's own Translation,
                 // if it has one.
                 if (ConcatenatedColumns != null && ConcatenatedColumns.Translation != null)
@@ -301,7 +338,47 @@
                     }
                 }
             }
+            // Catches a blank direct value, and a joined one that its Translation left blank.
+            if (UseDefaultForBlanks && IsBlank(value) && ReadsColumn())
+                return DefaultValue;
             return value;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the value comes from at least one source column: a direct mapping, or a
+        /// concatenation that is not made of text parts only.
+        /// </summary>
+        bool ReadsColumn()
+        {
+            if (ConcatenatedColumns != null && ConcatenatedColumns.Items.Count > 0)
+            {
+                foreach (ConcatenationItem item in ConcatenatedColumns.Items)
+                {
+                    if (item != null && item.ItemType == ConcatendatedItemType.DataColumn)
+                        return true;
+                }
+                return false;
+            }
+            return ColumnType == TranslationMappingType.Direct;
+        }
+
+        /// <summary>
+        /// The ending SourceColumnName shows when DefaultValue can replace blank columns, for
+        /// example " (blank: `N/A`)"; an empty string otherwise.
+        /// </summary>
+        string DescribeDefault()
+        {
+            if (!UseDefaultForBlanks || !ReadsColumn())
+                return "";
+            return " (blank: `" + DefaultValue + "`)";
         }
 
         /// <summary>
@@ -367,8 +444,8 @@
                     {
                     }
                     // If an exception occurs, the catch discards it and the text built up to that
-                    // point is returned.
-                    return concatpath;
+                    // point is returned, followed by the default if it can apply.
+                    return concatpath + DescribeDefault();
                 }
                 #endregion
                 else if (LogicItem != null && LogicItem.Populated)
@@ -388,7 +465,7 @@
                 #region Mapping
                 else if (MappedColumn != null && MappedColumn.SourceColumnName != null && MappedColumn.SourceColumnName.Trim() != "")
                 {
-                    return MappedColumn.SourceColumnName;
+                    return MappedColumn.SourceColumnName + DescribeDefault();
                 }
                 #endregion
                 else
